Asking the theme for a code that no row in the theme table carries breaks it. FillTheme never reports whether it worked, because it always returns false, even after a theme loads completely. With an unknown code, for example the -1 that GetCode gives for an unmatched name, it throws an index error instead. Before throwing, it has already overwritten the stored code, which leaves the object half-changed. FillTheme should return true when a theme is loaded. For an unknown code it should return false and leave the current theme exactly as it was.

FillTheme starts with `boolFilled = false` and returns that variable without ever changing it. The method's only result is therefore always false, whether the theme loaded or not. A caller that wants to know whether the requested theme is now active has nothing to check. The `bool` return type shows that the method was meant to report success.

The lookups beneath it are the second half of the problem. GetFolder and SetNumberCards both run `Select("Code=" + code + "")` and then test `drows != null` before reading `drows[0]`. DataTable.Select never returns null. When nothing matches it returns an empty array, so the guard always passes and `drows[0]` throws IndexOutOfRangeException for any code that is not in the table. By that point FillTheme has already assigned `m_intCode = code`. The object is then left holding the new code alongside the old folder, images and sounds. Any later SetNumberCards call would look up that bad code again.

The realistic way to reach this is through the menu. GetCode returns -1 when no row has the given name, and the main form probably stores that value straight into the configuration's Theme. The board then passes it to FillTheme. Under the present lines, FillTheme(-1) sets m_intCode to -1, GetFolder gets an empty array from `Select("Code=-1")`, and `drows[0]` throws. Under the new lines, FillTheme(-1) finds no row, assigns nothing and returns false. For a valid call such as FillTheme(0), the same loading happens as today, but the method now returns true instead of false.

I want a single place that turns a code into its row or into null. Today the same Select string and the same broken null test are written twice, so I am introducing a small private GetRow(int code) that runs the filter and returns `drows[0]` only when the array has at least one element. GetFolder and SetNumberCards both use it and test the row against null. That makes their existing guards mean what they were evidently meant to mean. The explanatory comment about the filter text ("Code=2") moves into GetRow, since that is now where the filter is built.

FillTheme checks GetRow(code) before it touches any field. If there is no row, it returns false straight away, so m_intCode, m_strFolder, the pictures and the sounds all stay as they were. If there is a row, it runs the same sequence in the same order: code, folder, count, background, pictures, sounds. Then it sets boolFilled to true. The ordering comment still holds and stays with the calls.

I considered catching IndexOutOfRangeException inside FillTheme instead. It would still leave m_intCode overwritten unless I saved and restored it, and it would hide other index errors as well. I also considered having FillTheme fall back to theme 0 for an unknown code. That would silently load a theme the caller did not ask for. GetDefaultInstance already exists for that purpose, so I keep the choice with the caller.

A few edge cases remain. With the new lines, GetFolder still returns "" for an unknown code and SetNumberCards leaves m_intNumberCards alone, now without throwing. Neither is reached from FillTheme in that case anyway. If the instance has never been filled, for example straight after GetInstance, and an unknown code arrives, the images and sounds stay null, exactly as they were before the call. The board probably ignores the return value today, and it will now just keep whatever was loaded. Missing resource streams inside a valid folder are a separate matter, and I leave them as they are. GetDefaultInstance ignores the result of FillTheme(0), which remains fine.

A test should pin down three things. FillTheme(0) returns true. FillTheme(-1) returns false without throwing. After a successful fill, a failed FillTheme(-1) leaves GetCardImages, GetCardBack and GetBackground returning the same references as before. The existing assertions on names, codes and loaded resources must still pass unchanged.

@@ -74,14 +74,20 @@
 		public bool  FillTheme(int code)
 		{
 			bool boolFilled = false;
-			// The order matters. SetPictures needs both the folder and the picture count set
-			// above, and SetBackground needs the folder.
-			m_intCode = code;
-			m_strFolder = GetFolder(code);
-			SetNumberCards();
-			SetBackground();
-			SetPictures();
-			SetSounds();
+			// An unknown code changes nothing, so the theme loaded before stays whole and
+			// false is returned. True is returned once the theme is loaded.
+			if(GetRow(code) != null)
+			{
+				// The order matters. SetPictures needs both the folder and the picture count set
+				// above, and SetBackground needs the folder.
+				m_intCode = code;
+				m_strFolder = GetFolder(code);
+				SetNumberCards();
+				SetBackground();
+				SetPictures();
+				SetSounds();
+				boolFilled = true;
+			}
 			return boolFilled;
 		}
 		/// <summary>
@@ -109,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// Obtiene la fila del tema con el código indicado, o null si no existe
+		/// </summary>
+		/// <param name="code"></param>
+		/// <returns></returns>
+		private DataRow GetRow(int code)
+		{
+			DataRow row = null;
+			// For code 2 the filter reads "Code=2". Select gives an empty array, never null,
+			// when no row matches.
+			DataRow[] drows = m_dsetThemes.Tables["Theme"].Select("Code=" + code + "");
+			if(drows.Length > 0)
+			{
+				row = drows[0];
+			}
+			return row;
+		}
+
+		/// <summary>
 		/// Obtiene el nombre de la carpeta que contiene la información del tema
 		/// </summary>
 		/// <param name="code"></param>
@@ -116,11 +140,10 @@
 		private string GetFolder(int code)
 		{
 			string folder = "";
-			// For code 2 the filter reads "Code=2".
-			DataRow[] drows = m_dsetThemes.Tables["Theme"].Select("Code=" + code + "");
-			if(drows != null)
-			{
-				folder = ((drows[0]["Folder"]).ToString());
+			DataRow row = GetRow(code);
+			if(row != null)
+			{
+				folder = ((row["Folder"]).ToString());
 			}
 			return folder;
 		}
@@ -129,12 +152,12 @@
 		/// </summary>
 		private void SetNumberCards()
 		{
-			DataRow[] drows = m_dsetThemes.Tables["Theme"].Select("Code=" + m_intCode + "");
-			if(drows != null)
+			DataRow row = GetRow(m_intCode);
+			if(row != null)
 			{
 				// NumberPictures sets how many numbered pictures SetPictures loads. The field
 				// keeps 18 until a theme is filled.
-				m_intNumberCards = Convert.ToInt32((drows[0]["NumberPictures"]).ToString());
+				m_intNumberCards = Convert.ToInt32((row["NumberPictures"]).ToString());
 			}
 		}
 		/// <summary>
